An enabled/name item can only be created empty today, with its name and flag assigned afterwards. Nothing makes a caller supply both, so an item whose flag or name was forgotten looks just like a finished one. Let callers create an item with its name and enabled state given together, and let derived item types that pass their own type id do the same. Initial values should reach the native struct without running property overrides in a derived class that is still being constructed. Existing ways of creating items and setting the properties must keep working as they do now.

The item carries two pieces of data, a flag and a name, and the constructors for new storage accept neither. The parameterless one passes 0x300 to the base and has an empty body, and the protected one passes on whatever id a subclass supplies, also with an empty body. Every new item therefore starts with whatever the fresh storage holds, and the useful values arrive later through the setters.

That works, but it leaves completeness to the caller. Someone who writes new EnabledStrItem() and then sets only Name to "docs" has made an item whose flag was never chosen, and the compiler has nothing to say about it. An object initializer shortens the code but has the same gap, because leaving out a member is legal. For a type this small, asking for both values at construction is the natural way to state that they belong together.

I want a public constructor taking a name and an enabled state, and a protected counterpart that also takes the type id. The second matters because FileDownloadControlItem derives from this class, and constructors are not inherited in C#. With a protected form that accepts an id, such a type can offer the same convenience by adding one constructor of its own, without repeating the writes. The public form can then chain to the protected one with 0x300, so the initial writes live in a single body.

The tempting implementation is to assign Name and Enabled inside the constructor. I don't want that, because both properties are virtual. A derived class could override Name to record the value in a list that its own constructor body creates; assigning Name from the base constructor would run that override while the list is still null, and construction would fail with a NullReferenceException. So the initial values should go straight to the native fields, and the comment on the protected constructor should say that overrides do not run.

Writing straight to the fields should not mean a second copy of the offsets and attribute types. Today the setters hold those details inline: 0x10 with PRAT_U8_BOOL for the flag and 0x18 with PRAT_UTF8_STR for the name, each followed by GC.KeepAlive. I move each pair into a small private method, WriteEnabled and WriteName, and have both the setters and the new constructor call it. The native call, its arguments and the KeepAlive after it stay as they are, so an ordinary property assignment does what it does now. Keeping the KeepAlive inside the helpers also means the constructor gets the same lifetime protection without restating it.

In concrete terms, new EnabledStrItem("docs", true) does not compile at present. With the new constructor it passes 0x300 to the base, writes true at 0x10 and "docs" at 0x18, and reading Enabled and Name afterwards should give true and "docs". Likewise new EnabledStrItem("docs", false) writes false explicitly, where today a caller who omits the flag simply relies on what new storage contains. That is probably zeroed, but the constructor no longer needs it to be.

A few edges deserve thought. A null name goes to Helper exactly as it does through the setter, so the constructor adds no rule of its own; what Helper does with null still has to be checked, but the two routes cannot disagree. If a write throws, the exception leaves the constructor and the caller never receives a half-filled item; releasing the storage is then probably the holder's business, as for any other abandoned wrapper. I give the enabled parameter no default, since a default would bring back the silent omission this is meant to prevent.

Compatibility looks straightforward. The existing constructors keep their signatures and empty bodies, and neither new one can be confused with them because the argument counts differ. Other code reads lists of these items out of native settings structures, and it probably creates the wrappers through a constructor that already exists, so it should not notice anything. The opening comment of the file ought to mention the new route, since it explains how values reach the struct.

Tests should pin down the round trip for both flag values, with a plain name and a non-ASCII one such as "café", because the field is stored as UTF-8. One test should build a subclass that overrides Name and counts calls to its setter, then check that the count is zero after construction and one after a normal assignment. Another should assign both properties on an item made with the parameterless constructor and read them back, to show that the shared write methods leave the old route intact.

@@ -2,7 +2,8 @@
  * Wraps a native 40-byte struct with type id 0x300, exposing a flag and a name. Each property
  * reads or writes through Helper at a fixed byte offset in the holder, 0x10 for the one-byte bool
  * and 0x18 for the UTF-8 string, and then calls GC.KeepAlive so the wrapper outlives the native
- * access.
+ * access. Both values can also be given at construction; the constructors and the setters share
+ * the same private write methods.
  */
 using NorveVia.Platform.NativeInterop;
 using NorveVia.Platform.NativeInterop.Details;
@@ -34,10 +35,34 @@
         }
 
         /// <summary>
+        /// Lets subclasses pass their own type id together with the initial values.
+        /// </summary>
+        /// <remarks>
+        /// The properties are virtual, so the values are written directly: an override in a
+        /// subclass does not run before that subclass's own constructor body.
+        /// </remarks>
+        protected EnabledStrItem(uint id, string name, bool enabled)
+            : base(id)
+        {
+            WriteEnabled(enabled);
+            WriteName(name);
+        }
+
+        /// <summary>
         /// Creates a new struct; the id must equal the NativeStructInfo Id above.
         /// </summary>
         public EnabledStrItem()
             : base((uint)0x300)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new struct, with the same id as above, and fills in both values.
+        /// </summary>
+        /// <param name="name">initial value of <see cref="Name"/></param>
+        /// <param name="enabled">initial value of <see cref="Enabled"/></param>
+        public EnabledStrItem(string name, bool enabled)
+            : this((uint)0x300, name, enabled)
         {
         }
 
@@ -58,8 +83,7 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                Helper.__WriteAttribute__(value, Holder, 0x10, PragueAttrType.PRAT_U8_BOOL);
-                System.GC.KeepAlive(this);
+                WriteEnabled(value);
             }
         }
 
@@ -76,9 +100,26 @@
             }
             set
             {
-                Helper.__WriteAttribute__(value, this.Holder, 0x18, PragueAttrType.PRAT_UTF8_STR);
-                System.GC.KeepAlive(this);
+                WriteName(value);
             }
+        }
+
+        /// <summary>
+        /// Writes the flag to the native struct without going through the virtual property.
+        /// </summary>
+        private void WriteEnabled(bool value)
+        {
+            Helper.__WriteAttribute__(value, Holder, 0x10, PragueAttrType.PRAT_U8_BOOL);
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Writes the name to the native struct without going through the virtual property.
+        /// </summary>
+        private void WriteName(string value)
+        {
+            Helper.__WriteAttribute__(value, this.Holder, 0x18, PragueAttrType.PRAT_UTF8_STR);
+            System.GC.KeepAlive(this);
         }
     }
 }
